Reading a CustomerViewUser record with its full set of attributes always brings in the customer's name and the user's name and full name as well. Code that only needs the record's own columns, or only one side's names, has to spell out its own list of attributes, and that list drifts when a column is added. Callers should be able to say, when fetching a record by primary key, whether they want the customer's name and whether they want the user's names. The record's own columns always come back, and the existing full set keeps its content and order.

Today `_AllAttributes` is one fixed expression. It creates a collection from the eight own columns, then chains three paths onto it: the customer's `Name`, the user's `Name` and the user's `FullName`. There is no way to ask for part of it. The `AllAttributes` override returns that same collection, so whatever the base class does with it, it probably works with all three linked names too.

A caller can already narrow the read, because there is a `Fetch` that takes a primary key and an `AttributesCollection`. But then the caller has to build that collection, and the only ready-made one is the full one. Somebody who wants just the record's own columns must repeat the eight names, or accept the linked names along with them. Each linked path probably costs a join or an extra lookup; how the base class turns a `Path` into SQL still has to be checked, but the columns are asked for either way.

I want the choice to follow the two links this record has, so I use two switches, one for the customer and one for the user. A single switch for all links would be smaller, but it would not serve a list of one user's records, where the customer's name is useful and the user's name is the same on every row. A switch per path would go too far the other way: `Name` and `FullName` of the user come from the same row, so splitting them gains little and makes the call harder to read.

The column list should live in one place. `GetViewAttributes` creates the collection from the own columns and adds the paths that were asked for, and `_AllAttributes` becomes a call to it with both switches on. If a column joins the record later, the full set and the narrowed ones pick it up together. I assign the result of each `Add` back to the local variable, because the present chain relies on what `Add` returns; that way the code is right whether `Add` changes the collection in place or hands back another one.

Taking concrete values: `_AllAttributes` gives eleven entries now, and it gives the same eleven afterwards, in the same order, because the customer path is added before the two user paths. With `GetViewAttributes(true, false)` the result is nine entries, the own columns plus the customer's `Name`. With `(false, true)` it is ten, and with `(false, false)` only the eight own columns. Today a fetch of key 42 without linked names needs a hand-built collection as its second argument; afterwards `Fetch(42, false, false)` does it.

The new `Fetch` passes its key and the chosen collection to the one that already accepts a collection, so there is no second route into the base class. Its signature takes an object and two booleans, which does not compete with the existing inner call: there the second argument is typed `object` and the third is a collection, and neither converts implicitly to `bool`. The linked column names also become private constants, since they belong to the linked rows and should not be mistaken for attributes of this record.

Leaving out a linked name does not leave out the link. `aUser` and `aCustomer` are among the own columns in every combination, so the ids are always requested. What happens when somebody then asks for the linked object itself depends on the base class; it probably loads the row on demand, and that is worth checking before a caller switches over for speed alone.

A test should pin down all four combinations by content and order, with the full one compared entry by entry to the present list. Another should fetch one stored record with both switches off and confirm that its own values, including the two link ids, match those of a full fetch. I would also compare two successive reads of `_AllAttributes`, to make sure that a narrowed request in between leaves the full set intact.

@@ -4,7 +4,8 @@
  * giving each column's SQL type and marking which columns link to User and Customer rows. The
  * typed properties read and write the same named fields through the indexer and Fields. The
  * factory methods build or fetch instances through the base class, and CreateInstance(User) falls
- * back to the current principal when given no user.
+ * back to the current principal when given no user. One Fetch overload lets the caller choose
+ * which names from the linked rows are read together with the record's own columns.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
 		public const string aMonthCount = "MonthCount";
 		public const string aOgrn = "Ogrn";
 
+		// Column names in the linked User and Customer rows; they are not attributes of this record.
+		private const string linkName = "Name";
+		private const string linkFullName = "FullName";
+
 		public CustomerViewUser() : base() {}
 		public CustomerViewUser(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context){}
 
@@ -74,14 +79,28 @@
 		public static AttributesCollection _AllAttributes
 		{
 			get {
-				return
-					AttributesCollection
-					.Create(aID, aEnable, aUser, aCustomer, aDateTime, aLastCustomerID, aOgrn, aMonthCount)
-					.Add(new Path(aCustomer, "Name"))
-					.Add(new Path(aUser, "Name"))
-					.Add(new Path(aUser, "FullName"));
+				return GetViewAttributes(true, true);
 			}
 		 }
+
+		/// <summary>
+		/// Builds a new collection with the record's own columns, which are always present, and
+		/// the names from the linked rows that the caller asks for.
+		/// </summary>
+		/// <param name="withCustomer">Add the customer's Name</param>
+		/// <param name="withUser">Add the user's Name and FullName</param>
+		public static AttributesCollection GetViewAttributes(bool withCustomer, bool withUser)
+		{
+			AttributesCollection attributes = AttributesCollection
+				.Create(aID, aEnable, aUser, aCustomer, aDateTime, aLastCustomerID, aOgrn, aMonthCount);
+			if (withCustomer)
+				attributes = attributes.Add(new Path(aCustomer, linkName));
+			if (withUser)
+				attributes = attributes
+					.Add(new Path(aUser, linkName))
+					.Add(new Path(aUser, linkFullName));
+			return attributes;
+		}
 
 		public override AttributesCollection AllAttributes { get { return _AllAttributes; } }
 
@@ -122,6 +141,18 @@
 		public static CustomerViewUser Fetch(object primaryKey, AttributesCollection returnAttributes)
 		{
 			return (CustomerViewUser)Fetch(typeof(CustomerViewUser), primaryKey, returnAttributes);
+		}
+
+		/// <summary>
+		/// Получить объект по первичному ключу с выбором имён из связанных строк
+		/// </summary>
+		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="withCustomer">Загрузить Name клиента</param>
+		/// <param name="withUser">Загрузить Name и FullName пользователя</param>
+		/// <returns></returns>
+		public static CustomerViewUser Fetch(object primaryKey, bool withCustomer, bool withUser)
+		{
+			return Fetch(primaryKey, GetViewAttributes(withCustomer, withUser));
 		}
 
 		#endregion
